Switching the interface language to a code that the configuration does not list leaves no language selected at all, so a mistyped code loses the user's previous choice. Callers also have no direct way to ask whether a code is configured. They should be able to ask that, and switching to an unlisted code should be refused, reported as a failure and logged, with the current selection kept.

SetLanguageSelectType fetches all LanguageType nodes and goes straight into a loop over them. The comment above that loop admits the weakness: only an exact match is marked as selected and every other entry is unselected, so an unknown code leaves none selected. Nothing ahead of the loop asks whether the code exists. The in-memory document has therefore lost its selection by the time the loop ends, and the method probably goes on to save that state and report success.

Suppose the configuration lists zh-CN, currently selected, and en-US. With the present lines, SetLanguageSelectType("en-us") matches neither entry because the comparison is exact, so both end up unselected. With the new lines the same call logs the refused code and returns false before the loop starts, and zh-CN stays selected. SetLanguageSelectType("en-US") passes the check and reaches the same loop as today.

I put the lookup into a public method, IsLanguageSupported, because a caller offering a language choice can use the same question before it tries to switch. It compares codes exactly, as the selection does, so the two cannot disagree about which codes are valid. Ignoring case in the lookup alone would let en-us through the check and then still clear everything. Asking the dictionary of supported languages for its keys would be shorter, but building that dictionary probably fails on a repeated code, and a yes or no question should not depend on that. Remembering the old selection and restoring it after the loop would also work, but refusing before anything is touched is simpler and leaves no intermediate state.

A null code never equals an attribute value, so it is now refused as well. An empty code is refused unless an entry really has an empty LanguageCode. This does mean that passing an unlisted code can no longer serve as a way to clear the selection; I doubt anyone relies on that, but callers of this method still have to be checked for it. The lookup skips an entry without a LanguageCode attribute, while the loop still reads that attribute directly, so a valid code combined with such a malformed entry behaves as it does now. The image and language resource lookups that I know of only ask this class for the resource path and the platform type, so they are not affected.

A test should load two languages with one selected, then pass an unlisted code and pin down three things: the result is false, the earlier selection is still there, and the configuration file is unchanged. A second case should switch to the other listed code and expect it to be the selected one. For IsLanguageSupported, a listed code should give true, and a code in different case, an unlisted code and null should each give false. The comment above the loop has to change too, since an unknown code no longer gets that far.

@@ -201,17 +201,45 @@
         }
 
         /// <summary>
-        /// 设置默认语言
+        /// 判断配置文件中是否存在指定的语言
+        /// </summary>
+        /// <param name="languageCode">语言 CODE（区分大小写）</param>
+        /// <returns>true：已配置该语言；false：未配置该语言</returns>
+        public bool IsLanguageSupported(string languageCode)
+        {
+            XmlNodeList list = xmlDocument.SelectNodes("/configuration/LanguageTypes/LanguageType");
+            foreach (XmlNode node in list)
+            {
+                // Same exact comparison as SetLanguageSelectType, so both agree on what is valid.
+                XmlAttribute codeAttribute = node.Attributes["LanguageCode"];
+                if (codeAttribute != null && codeAttribute.Value == languageCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置默认语言，未配置的语言不会改变当前选择
         /// </summary>
         /// <param name="languageCode">语言 CODE</param>
-        /// <returns></returns>
+        /// <returns>true：设置成功；false：语言未配置或保存失败</returns>
         public bool SetLanguageSelectType(string languageCode)
         {
             try
             { 
+                // An unknown code is refused before any node changes, so the current selection
+                // survives.
+                if (!IsLanguageSupported(languageCode))
+                {
+                    LogHelper.WriteLog(string.Format("不支持的语言[{0}]，保持当前语言设置。", languageCode));
+                    return false;
+                }
+
                 XmlNodeList list = xmlDocument.SelectNodes("/configuration/LanguageTypes/LanguageType");
                 // Marks only an exact match as selected and every other LanguageType as
-                // unselected, so an unknown code leaves none selected.
+                // unselected; the check above ensures that there is a match.
                 foreach (XmlNode node in list)
                 {
                     string code = node.Attributes["LanguageCode"].Value;
